Effects Lab runs the chosen inner effect on every rectangle, even where the mask rejects every pixel and the result is thrown away. Areas that the mask excludes completely should cost no inner effect work and still show the unchanged source, so previews with slow effects and narrow masks respond faster.

When an inner effect is chosen, `Render` walks the rectangles from `startIndex` and hands each one to `token.effect.Render` unconditionally. Only afterwards does the mask pass visit the same rectangle and put source pixels back where the token rejects them. The mask therefore has no influence on how much work the inner effect does. With a slow effect and a mask that selects a small part of the image, most of that work is probably discarded.

I want to ask the mask first. A small helper, `HasPixelToRender`, scans the rectangle with `ShouldRenderPixel` and stops at the first accepted pixel. If there is none, the loop copies the source rectangle with `CopySurface` and moves on. I could merely guard the inner call and let the mask pass do the restoring, but that would test every pixel of a rejected rectangle a second time just to reach a plain copy. Shrinking the rectangle to the bounds of the accepted pixels would save more, but it would give inner effects different rectangles from the ones they get today, so I keep to all or nothing.

Take a rectangle at (0, 0), 100 wide and 4 high, with every pixel rejected. Today the inner effect renders it and the mask pass then undoes all 400 pixels. With the change there are 400 mask tests and one copy, and the inner effect is not called. If (10, 0) is the first accepted pixel, the helper tests 11 pixels and returns true, and the inner effect receives the same full rectangle as before. That short scan is the added cost for rectangles that do get rendered.

The visible result should be the same, provided `ShouldRenderPixel` gives the same answer for the same pixel, which it probably does but is worth checking. An inner effect that counts on seeing every rectangle would notice the difference; I accept that, since its output there is discarded anyway. The comment above the loop needs to say that only rectangles with an accepted pixel reach the inner effect. A test should use a counting inner effect: no calls and an exact source copy for a fully rejected rectangle, and one call with the full rectangle when a single pixel is accepted, including when that is the last pixel of the last row.

@@ -60,6 +60,22 @@
             }
         }
 
+        // True as soon as the mask accepts one pixel of the rectangle.
+        private static bool HasPixelToRender(EffectsLabConfigToken token, RenderArgs srcArgs, Rectangle roi)
+        {
+            for (int y = roi.Top; y < roi.Bottom; y++)
+            {
+                for (int x = roi.Left; x < roi.Right; x++)
+                {
+                    if (token.ShouldRenderPixel(x, y, srcArgs.Surface))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public override void Render(
             EffectConfigToken parameters,
             RenderArgs dstArgs,
@@ -73,12 +89,18 @@
             EffectsLabConfigToken token = (EffectsLabConfigToken)parameters;
             if (token.effect != null)
             {
-                // Each rectangle is passed to the inner effect as a one-element array with start 0
-                // and length 1, so the mask pass below runs right after that rectangle is drawn
-                // and covers only that rectangle.
+                // Each rectangle with an accepted pixel is passed to the inner effect as a
+                // one-element array with start 0 and length 1, so the mask pass below runs right
+                // after that rectangle is drawn and covers only that rectangle.
                 for (int j = startIndex; j < (startIndex + length); j++)
                 {
                     Rectangle roi = rois[j];
+                    // A fully rejected rectangle ends up as plain source, so the inner effect is skipped.
+                    if (!HasPixelToRender(token, srcArgs, roi))
+                    {
+                        dstArgs.Surface.CopySurface(srcArgs.Surface, roi.Location, roi);
+                        continue;
+                    }
                     token.effect.Render(token.token, dstArgs, srcArgs, new Rectangle[] { roi }, 0, 1);
                     for (int y = roi.Top; y < roi.Bottom; y++)
                     {
